The base tube leaves all segment bookkeeping to derived classes and checks none of it. A segment added after TraceDetails is set never gets the trace switch. Nothing checks an added segment against SegmentType. Summing segment results on a half-built list fails deep inside the loop with an index or null error, after the caller's totals are already partly overwritten. The base class should offer a checked way to add and look up segments, say whether the list is complete, and make summing fail up front with a message naming what is missing.

Today the base class takes part in building the segment list only through Initialize. Initialize validates the segment type, clears the list and stores the requested count in mNSegments. Everything after that belongs to the derived class, which probably adds to mSegments directly. The class then relies on a convention it never checks: slot zero is a placeholder and real segments sit at 1..NSegments. SetSegmentTrace and SumSegmentProperties both start at index 1 and trust that convention completely.

That trust shows up in three concrete weaknesses. First, SumSegmentProperties indexes Segments[i] for i from 1 to NSegments with no check. Take NSegments of 3 and a list holding only the placeholder and two segments, with heat loads 10 and 20. The list Count is 3. The method sets heatLoad to 0, adds 10 and 20, then reaches Segments[3] and throws ArgumentOutOfRangeException. The caller's heatLoad already holds 30 at that point, and the other outputs are in the same half-summed state. A null entry at position 2 gives a NullReferenceException instead. Neither error says anything about the tube or which segment is missing.

Second, the SegmentType check in Initialize only validates the type. Nothing stops a derived class from putting a segment of some other type into the list. The stored type is never compared with the objects that actually land there.

Third, the trace switch. The TraceDetails setter pushes the switch through SetSegmentTrace to whatever segments exist at that moment. Its own comment admits that segments created by a later Initialize do not get it. If a caller sets TraceDetails first and then initialises, the new segments run without the switch unless the derived class remembers to copy it. SetSegmentTrace also dereferences every entry from 1 upward, so a null left in the list turns the setter into a NullReferenceException.

I want one coherent set of segment-management members in the base class, so derived classes stop reimplementing this and the helpers stop guessing. The heart of it is a protected AddSegment. It appends one entry, rejects a non-null segment that is not an instance of SegmentType with an ArgumentException and leaves the list unchanged, and hands the current trace switch to every real segment. I test the type with IsInstanceOfType rather than comparing exact types. Initialize already accepts any type assignable to IHXUMCSegment, including the interface itself, and IsInstanceOfType honours that. A null segment is let through untouched, because slot zero may well hold a null placeholder and I do not want to rule that out.

For the trace switch I only assign it in AddSegment when mTraceSwitch is not null. SetSegmentTrace assigns unconditionally, but that is an explicit act of the caller setting the property. A segment added while no switch is set may already carry its own, and overwriting it with null would be a surprise. "Real segment" here means anything landing at position 1 or later, tested as Count being above 1 after the add. That matches the loop bound in SetSegmentTrace.

Next to it I add a protected CreateSegment. It returns null when SegmentType is null, which matches the existing comment that a null type lets the derived class fall back on its default segment. Otherwise it goes through Activator.CreateInstance. This only works for types with a public parameterless constructor, so the documentation says so and leaves Activator's own exception in place rather than wrapping it. Derived classes with constructor arguments can keep building segments themselves and still use AddSegment.

The check itself lives in a private FindSegmentProblem. It returns null when positions 1..NSegments are all filled, and otherwise one sentence naming the first gap. Around it sit a protected EnsureSegmentsBuilt that throws InvalidOperationException with that sentence, and a public AreSegmentsBuilt for callers who only want to ask. A tube with NSegments at or below zero counts as built, because the summing loop does nothing in that case and must keep doing nothing. That is why the check tests mNSegments first rather than requiring Count > NSegments outright: an empty list with zero segments has Count 0 and would otherwise fail. Slot zero is never inspected, in keeping with the placeholder convention.

SumSegmentProperties now calls EnsureSegmentsBuilt before it resets the outputs. In the first example it throws InvalidOperationException with "The tube expects 3 segments at positions 1..3, but the segment list holds 3 entries counting slot zero." and leaves heatLoad and the other outputs exactly as the caller passed them. With a fully built list of four entries and heat loads 10, 20 and 30, the check passes, the outputs are reset, and heatLoad still ends at 60 as before. The exception type changes only for lists that could never have been summed, which is the difference the task asks for. The summary comment changes to say that the reset happens only once the check has passed.

For lookup I add GetSegment, which takes a segment number from 1 to NSegments. A number outside that range is an argument error. A number inside the range whose slot is missing or null is an InvalidOperationException with the same "Segment n of m has not been created." wording FindSegmentProblem uses. FirstSegment and LastSegment return the entries at 1 and NSegments, or null when the tube has no segments or the list is not filled that far. Being properties, they should not throw. A caller who needs the end segments, for instance to compare them with RInlet or ROutlet, then does not need to know about the placeholder.

SetSegmentTrace keeps its loop bounds and its unconditional assignment. It now skips null entries, because AddSegment accepts nulls and a partly built list must not make the TraceDetails setter crash. The setter's documentation also has to change: it says later segments do not get the switch, which stays true of segments put into the list directly but not of segments added through AddSegment.

Several comments need mending. The file header now mentions AddSegment, segment lookup and the new failure mode of the summing. The mSegments field comment says only AddSegment applies the type check and the trace switch. The Initialize comment says the list can be filled through AddSegment and that AreSegmentsBuilt stays false until then whenever nSegments is above zero. I also give NSegments a short note that it is the requested count, not the number of entries. Initialize itself is unchanged, so the override in HXUMCTube, which calls base.Initialize and builds when it returns true, behaves as before. HXUMCTube.Energy still calls SumSegmentProperties with the same six ref arguments and, on a correctly built tube, gets the same totals.

Tests should pin down several things. A full build of placeholder plus three segments sums to 60 and reports AreSegmentsBuilt true. Removing the last segment makes SumSegmentProperties throw InvalidOperationException with the count message and leave a pre-set heatLoad of, say, 5 at 5. A null at position 2 produces "Segment 2 of 3 has not been created.". NSegments of 0 with an empty list sums to zeros without throwing. AddSegment with a mismatched SegmentType throws ArgumentException and leaves Count unchanged. A trace switch set before Initialize reaches segments added afterwards but not the slot-zero entry. GetSegment(0) and GetSegment(NSegments + 1) throw ArgumentOutOfRangeException, while FirstSegment and LastSegment return null on an empty list.

Nothing here touches the port states, mass flow or the result fields, and no public member that exists today changes its signature. The new members are all additive.

@@ -3,8 +3,11 @@
  * heat, charge and condensate totals, grid position, and the segment list. Solving is left to
  * derived classes: Energy and Hydraulic throw NotImplementedException here. Initialize only
  * validates the segment type, clears the list and stores the segment count, and a derived class
- * such as HXUMCTube then fills the list. Segment-based helpers here, namely trace propagation and
- * the summing of segment results, skip index zero and expect the real segments at 1..NSegments.
+ * such as HXUMCTube then fills the list, either directly or through AddSegment, which checks the
+ * segment type and hands on the trace switch. Segment-based helpers here, namely trace
+ * propagation, segment lookup and the summing of segment results, skip index zero and expect the
+ * real segments at 1..NSegments; AreSegmentsBuilt reports whether the list is filled that far, and
+ * the summing throws InvalidOperationException with a description when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         protected PortState mROutlet = new PortState();
         /// <summary>
         /// Index zero is treated as a placeholder by every loop over segments in this class; real
-        /// segments sit at 1..NSegments.
+        /// segments sit at 1..NSegments. Derived classes may add to it directly or through
+        /// AddSegment; only AddSegment applies the SegmentType check and the trace switch.
         /// </summary>
         protected List<IHXUMCSegment> mSegments = new List<IHXUMCSegment>();
         protected bool mIsActive = true;
@@ -161,6 +165,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The number of real segments requested by the last Initialize, not the number of entries
+        /// in Segments; use AreSegmentsBuilt to learn whether the list holds them all.
+        /// </summary>
         public int NSegments
         {
             get { return mNSegments; }
@@ -196,7 +204,8 @@
                 mSegments = new List<IHXUMCSegment>();
             }
             // Only the count is stored here; NSegments and Segments.Count - 1 agree only after a
-            // derived class has added nSegments + 1 entries.
+            // derived class has added nSegments + 1 entries, for instance through AddSegment.
+            // Until then AreSegmentsBuilt is false whenever nSegments is above zero.
             mNSegments = nSegments;
             return true;
         }
@@ -263,7 +272,8 @@
 
         /// <summary>
         /// Setting this pushes the switch to the segments present at that moment; segments created
-        /// by a later Initialize do not get it from this setter.
+        /// by a later Initialize do not get it from this setter, but AddSegment hands the current
+        /// switch to every real segment it adds.
         /// </summary>
         public TraceSwitch TraceDetails
         {
@@ -299,8 +309,64 @@
         }
 
         /// <summary>
+        /// True when every position from 1 to NSegments holds a segment, which is what the
+        /// segment-based helpers of this class need. A tube with no segments counts as built.
+        /// </summary>
+        public bool AreSegmentsBuilt
+        {
+            get { return FindSegmentProblem() == null; }
+        }
+
+        /// <summary>
+        /// Returns the segment at the given position, counted from 1 as the list stores them.
+        /// Position zero is the placeholder and is not a valid argument.
+        /// </summary>
+        public IHXUMCSegment GetSegment(int segmentNumber)
+        {
+            if (segmentNumber < 1 || segmentNumber > mNSegments)
+            {
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber,
+                    string.Format("Segment number must lie between 1 and {0}.", mNSegments));
+            }
+            if (mSegments == null || segmentNumber >= mSegments.Count || mSegments[segmentNumber] == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Segment {0} of {1} has not been created.", segmentNumber, mNSegments));
+            }
+            return mSegments[segmentNumber];
+        }
+
+        /// <summary>
+        /// The segment at position 1, or null when the tube has no segments or the list has not
+        /// been filled that far.
+        /// </summary>
+        public IHXUMCSegment FirstSegment
+        {
+            get
+            {
+                if (mNSegments < 1 || mSegments == null || mSegments.Count < 2)
+                    return null;
+                return mSegments[1];
+            }
+        }
+
+        /// <summary>
+        /// The segment at position NSegments, or null when the tube has no segments or the list
+        /// has not been filled that far.
+        /// </summary>
+        public IHXUMCSegment LastSegment
+        {
+            get
+            {
+                if (mNSegments < 1 || mSegments == null || mSegments.Count <= mNSegments)
+                    return null;
+                return mSegments[mNSegments];
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, so the placeholder in slot zero is left alone; on an empty list the loop
-        /// does nothing.
+        /// does nothing. Entries that are still null in a partly built list are skipped.
         /// </summary>
         private void SetSegmentTrace()
         {
@@ -308,6 +374,8 @@
                 return;
             for (int i = 1; i < Segments.Count; i++)
             {
+                if (mSegments[i] == null)
+                    continue;
                 mSegments[i].TraceDetails = TraceDetails;
             }
         }
@@ -315,12 +383,102 @@
         #endregion
 
         /// <summary>
-        /// Resets every output to zero before summing, so any values the caller passes in are
-        /// ignored.
+        /// Appends a segment to the list. Call it once for the placeholder in slot zero and then
+        /// once per real segment, in order, after Initialize. When SegmentType is set, a non-null
+        /// segment must be an instance of that type, or an ArgumentException is thrown and the
+        /// list is left unchanged. A real segment, meaning anything that lands at position 1 or
+        /// later, receives the current TraceDetails switch when one is set.
+        /// </summary>
+        protected virtual void AddSegment(IHXUMCSegment segment)
+        {
+            if (segment != null && mSegmentType != null && !mSegmentType.IsInstanceOfType(segment))
+            {
+                throw new ArgumentException(
+                    string.Format("Segment of type {0} does not match the SegmentType {1}.",
+                        segment.GetType().FullName, mSegmentType.FullName), "segment");
+            }
+
+            if (mSegments == null)
+            {
+                mSegments = new List<IHXUMCSegment>();
+            }
+            mSegments.Add(segment);
+
+            if (segment != null && mSegments.Count > 1 && mTraceSwitch != null)
+            {
+                segment.TraceDetails = mTraceSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Creates one segment of SegmentType through its public parameterless constructor, or
+        /// returns null when SegmentType is null so the derived class can fall back on its default
+        /// segment. An abstract or interface SegmentType, or one without such a constructor, makes
+        /// the call throw the exception raised by Activator.CreateInstance.
+        /// </summary>
+        protected IHXUMCSegment CreateSegment()
+        {
+            if (mSegmentType == null)
+            {
+                return null;
+            }
+            return (IHXUMCSegment)Activator.CreateInstance(mSegmentType);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException describing the first gap when the list is not filled
+        /// from 1 to NSegments; does nothing otherwise.
+        /// </summary>
+        protected void EnsureSegmentsBuilt()
+        {
+            string problem = FindSegmentProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when positions 1..NSegments all hold a segment, and otherwise a sentence
+        /// naming the first thing missing. Slot zero is not inspected.
+        /// </summary>
+        private string FindSegmentProblem()
+        {
+            if (mNSegments < 1)
+            {
+                return null;
+            }
+            if (mSegments == null)
+            {
+                return string.Format("The tube expects {0} segments but has no segment list.", mNSegments);
+            }
+            if (mSegments.Count <= mNSegments)
+            {
+                return string.Format(
+                    "The tube expects {0} segments at positions 1..{0}, but the segment list holds {1} entries counting slot zero.",
+                    mNSegments, mSegments.Count);
+            }
+            for (int i = 1; i <= mNSegments; i++)
+            {
+                if (mSegments[i] == null)
+                {
+                    return string.Format("Segment {0} of {1} has not been created.", i, mNSegments);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks first that positions 1..NSegments all hold a segment and throws
+        /// InvalidOperationException otherwise, leaving the outputs as the caller passed them. On
+        /// success it resets every output to zero before summing, so any values the caller passes
+        /// in are ignored.
         /// </summary>
         protected virtual void SumSegmentProperties(ref double heatLoad, ref double sensibleHeatLoad, ref double latentHeatLoad,
             ref double charge, ref double condensate, ref double tubeCondensate)
         {
+            EnsureSegmentsBuilt();
+
             heatLoad = 0;
             sensibleHeatLoad = 0;
             latentHeatLoad = 0;
